The alignment test only ever lays out a bend to the left, so a mistake in how a right-hand bend is drawn, written or read back goes unnoticed. It also compares the layout with independently calculated positions at just three stations, all of them segment ends; in between, the results are only compared with each other. We want the same checks for a left and a right bend of equal radius, each writing its own files, and every sampled station held against the calculated layout, in both the IFC4X3 and IFC4X1 forms. No existing check may be loosened.

The alignment test builds one layout: a line of 100, a clothoid of 60, an arc of 80 and a second clothoid of 60, with R fixed at 200. Everything about it is positive: the radii handed to the segments, the directions, and the five direction flags in the IFC4X1 form, which are all true. A layout that bends the other way never runs.

That gap matters because handedness is where the two forms differ most. In the IFC4X3 segments the turn is carried by the sign of the radius, while the IFC4X1 segments take a radius plus a flag for counter-clockwise. Code that drops a sign, takes an absolute value too early or ignores a flag still gives a perfect left bend, so the present case cannot tell it from correct code.

The second weakness is in what the positions are compared with. The closed form is used for indices 16, 24 and 30, that is stations 160, 240 and 300. Every one of those is a segment end, and the same coordinates are also passed in as the start of the following segment. An evaluation that hands station 160 to the arc could return the supplied start point without evaluating the clothoid at all. Whether the library does that I would have to check, but the test should not depend on it.

Between those stations the design points are compared only with the drawn curve, and later with the IFC4X1 curve. If these share a wrong formula they agree with each other and the test passes. Take station 130, which is 30 into the first clothoid. The series gives about (129.9958, 0.37496). A cubic parabola that forgets the shortening in x gives (130, 0.375), about 0.0042 away. Under the present lines nothing compares station 130 with the series, so a shared error like that passes as long as the ends are right. With a bound of 1e-3 against the closed form it fails.

So I want the closed form as something I can ask for any station, not as a handful of locals for the ends. I put it in a small nested class, BendLayout, which takes the radius, holds the directions and segment ends the test needs, and has a PointAt. The alternative is a lambda inside the test capturing those locals, but the test method is already long and the geometry reads better apart from the model building.

For the right bend I do not need a second set of formulas. If the radius is signed, then A² = RL is signed too. In the series, x uses only even powers of A², so it does not change, while y uses only odd powers and flips. The directions, being lengths divided by the radius, flip as well. The arc centre at the signed radius times (-sin, cos) lands on the left for 200 and on the right for -200, and the arc points follow from the same signed radius.

With 200 the first clothoid ends at about (159.865, 2.9952) and the arc at about (234.515, 30.244), heading 0.55; those are the values the present expressions give. With -200 the same expressions give (159.865, -2.9952) and (234.515, -30.244), heading -0.55. That is the exact mirror image in the x axis, which is what a right bend of the same size has to be.

The last clothoid needs some care. The present code reaches the end by running the first clothoid backwards and mirrored, then turning it into the outgoing direction. For an intermediate station I measure from the end instead: the distance still to go is the arc length from that clothoid's straight end, so the same series applies, and I step back from the end by the rotated vector. At the full 60 this lands on the arc end by construction, and at 0 it is the end itself, so the pieces join without a gap.

Boundaries inside PointAt are inclusive on the earlier segment: station 100 is on the line, 160 on the first clothoid, 240 on the arc. Since the pieces meet there it makes no difference to the position, but it lets the constructor obtain the segment ends by asking for those very stations, so the ends and the samples cannot drift apart.

For the IFC4X3 segments I pass the signed radius straight through, which is the convention of that schema: positive turns left, negative right. For the IFC4X1 form I pass the absolute radius and set the flags from the sign. The flag for the straight end of a transition has no curvature to describe, so I give it the same side as the other end, as the present left bend already does. The continuity setting depends on the start direction being 0, which holds for the same two segments whichever way the bend goes.

On tolerances, I leave the three checks at 1e-6 exactly as they are, now for both bends. For all 31 stations I use 1e-3, the bound the test already accepts between the design points and the drawn curve, and between the two schema forms. A tighter bound would be nicer, but the interior points are probably computed from some truncated series or approximation, and I do not want to claim an accuracy I have not established. The truncation of my own series is no obstacle: the first neglected term in x is below 1e-7 at the end of a clothoid of this size.

I keep the magnitude at 200 for that reason. A tighter radius would let the neglected terms grow towards the 1e-6 bound, and then the series would need more terms before the check meant anything. Two mirrored cases isolate the one thing under test, which is the side.

Each case should write under its own name. The files are alignment.ifc and alignment4x1.ifc today, and two cases sharing them would overwrite each other, leaving only the last bend to look at after a failure. Adding left or right to the name solves that, much as the analysis test puts the release in its file name.

What the test should pin down afterwards is this: for either side, the design points, the drawn curve and the IFC4X1 curve all follow the calculated layout at every tenth unit, and the round-trip comparisons still hold. If the right bend exposes a fault in the library, the failing assertion tells which form is wrong, and that belongs in the library, not in a looser bound here.

@@ -3,9 +3,9 @@
  * schedule), writes each to a STEP file, reads it back and writes it again. WriteAndRead returns
  * the reread model and the DATA sections of both writes, so a test can require the rewrite to be
  * text-identical. The alignment test also checks geometry: points every 10 along the layout, from
- * its design parameters and from its generated curve, must agree with each other, with closed-form
- * segment ends and after the round trip. The same layout is also rebuilt in the IFC4X1 2D form and
- * compared.
+ * its design parameters and from its generated curve, must agree with each other, with the layout's
+ * closed form and after the round trip, for a bend to the left and for one to the right. Each layout
+ * is also rebuilt in the IFC4X1 2D form and compared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,72 @@
 			return read;
 		}
 
+		/// <summary>
+		/// The layout of the alignment test in closed form: a line along x, a clothoid into an arc, the arc, and a
+		/// clothoid back out to a straight. A positive radius bends left, towards positive y, a negative one right.
+		/// </summary>
+		class BendLayout
+		{
+			public const double LineLength = 100, ClothoidLength = 60, ArcLength = 80;
+			public const double Length = LineLength + ClothoidLength + ArcLength + ClothoidLength;
+
+			/// <summary>The directions, in radians, in which the arc starts, the arc ends and the layout ends.</summary>
+			public readonly double ArcDirection, EndDirection, OutDirection;
+			public readonly Point3d ClothoidEnd, ArcEnd, End;
+			readonly double radius;
+			readonly Point3d arcCentre;
+
+			public BendLayout(double radius)
+			{
+				this.radius = radius;
+				// With radius 200 each clothoid turns L/(2R) = 0.15 rad and the arc 80/200 = 0.4, so the
+				// directions are 0.15, 0.55 and 0.7; radius -200 negates all three.
+				ArcDirection = ClothoidLength / (2 * radius);
+				EndDirection = ArcDirection + ArcLength / radius;
+				OutDirection = EndDirection + ClothoidLength / (2 * radius);
+				// About (159.865, 2.9952) for radius 200.
+				ClothoidEnd = PointAt(LineLength + ClothoidLength);
+				// The signed radius puts the centre on the side the layout bends to.
+				arcCentre = ClothoidEnd + radius * new Vector3d(-Math.Sin(ArcDirection), Math.Cos(ArcDirection), 0);
+				ArcEnd = PointAt(LineLength + ClothoidLength + ArcLength);
+				End = ArcEnd + ToEnd(ClothoidLength);
+			}
+
+			/// <summary>The point at a station between 0 and Length.</summary>
+			public Point3d PointAt(double station)
+			{
+				if (station <= LineLength)
+					return new Point3d(station, 0, 0);
+				double s = station - LineLength;
+				if (s <= ClothoidLength)
+					return new Point3d(LineLength, 0, 0) + FromStraight(s);
+				s -= ClothoidLength;
+				if (s <= ArcLength)
+				{
+					double direction = ArcDirection + s / radius;
+					return arcCentre + radius * new Vector3d(Math.Sin(direction), -Math.Cos(direction), 0);
+				}
+				return End - ToEnd(Length - station);
+			}
+
+			/// <summary>A clothoid (A² = RL) at arc length s from its straight end, by its series; the x axis is its tangent there.</summary>
+			Vector3d FromStraight(double s)
+			{
+				// x has only even powers of A² and y only odd ones, so a negative radius mirrors the curve.
+				double a2 = radius * ClothoidLength;
+				return new Vector3d(s - Math.Pow(s, 5) / (40 * a2 * a2) + Math.Pow(s, 9) / (3456 * Math.Pow(a2, 4)),
+					Math.Pow(s, 3) / (6 * a2) - Math.Pow(s, 7) / (336 * Math.Pow(a2, 3)) + Math.Pow(s, 11) / (42240 * Math.Pow(a2, 5)), 0);
+			}
+
+			/// <summary>The way to the end from the point s before it: the same clothoid run backwards, mirrored.</summary>
+			Vector3d ToEnd(double s)
+			{
+				Vector3d v = FromStraight(s);
+				double cos = Math.Cos(OutDirection), sin = Math.Sin(OutDirection);
+				return new Vector3d(v.X * cos + v.Y * sin, v.X * sin - v.Y * cos, 0);
+			}
+		}
+
 		/// <summary>The points of the horizontal layout every 10 along it: from its design parameters and from its curve.</summary>
 		static List<Point3d>[] CurvePoints(IfcAlignment alignment)
 		{
@@ -61,32 +127,23 @@
 			return new[] { design, drawn };
 		}
 
-		[Fact]
-		public void AlignmentOfLineClothoidAndArcYieldsTheSameCurvePointsWhenReadBack()
-		{
+		[Theory]
+		[InlineData(200.0)]
+		[InlineData(-200.0)]
+		public void AlignmentOfLineClothoidAndArcYieldsTheSameCurvePointsWhenReadBack(double radius)
+		{
+			bool left = radius > 0;
+			string side = left ? "left" : "right";
+			BendLayout layout = new BendLayout(radius);
 			DatabaseIfc db = new DatabaseIfc(ModelView.Ifc4X3NotAssigned);
 			IfcAlignment alignment = new IfcAlignment(new IfcProject(db, "Road")) { Name = "Axis" };
 			IfcAlignmentHorizontal horizontal = new IfcAlignmentHorizontal(alignment);
-			// a clothoid of length L from a straight to radius R (A² = RL), by its series
-			double L = 60, R = 200, A2 = R * L;
-			// With A² = 12000, y ≈ 216000/72000 = 3.0 minus about 0.0048, so about 2.9952, and x ≈
-			// 100 + 60 − 0.135 + 0.00014, so about 159.865.
-			Point3d clothoidEnd = new Point3d(100 + L - Math.Pow(L, 5) / (40 * A2 * A2) + Math.Pow(L, 9) / (3456 * Math.Pow(A2, 4)), Math.Pow(L, 3) / (6 * A2) - Math.Pow(L, 7) / (336 * Math.Pow(A2, 3)) + Math.Pow(L, 11) / (42240 * Math.Pow(A2, 5)), 0);
-			// The clothoid turns L/(2R) = 0.15 rad; the 80-long arc turns 80/200 = 0.4 more, so
-			// endDirection is 0.55.
-			double arcDirection = L / (2 * R), arcLength = 80, endDirection = arcDirection + arcLength / R;
-			// The centre lies R to the left of the direction of travel, since the layout turns
-			// towards positive y.
-			Point3d arcCentre = new Point3d(clothoidEnd.X - R * Math.Sin(arcDirection), clothoidEnd.Y + R * Math.Cos(arcDirection), 0);
-			Point3d arcEnd = arcCentre + R * new Vector3d(Math.Sin(endDirection), -Math.Cos(endDirection), 0);
-			// back out to a straight: the same clothoid run backwards, mirrored
-			double outDirection = endDirection + L / (2 * R), cx = clothoidEnd.X - 100, cy = -clothoidEnd.Y;
-			Point3d end = arcEnd + new Vector3d(cx * Math.Cos(outDirection) - cy * Math.Sin(outDirection), cx * Math.Sin(outDirection) + cy * Math.Cos(outDirection), 0);
+			// In this form the sign of a radius says which way the segment turns; 0 is straight.
 			IfcAlignmentHorizontalSegment[] segments = {
-				new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(db, 0, 0), 0, 0, 0, 100, IfcAlignmentHorizontalSegmentTypeEnum.LINE),
-				new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(db, 100, 0), 0, 0, R, L, IfcAlignmentHorizontalSegmentTypeEnum.CLOTHOID),
-				new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(db, clothoidEnd.X, clothoidEnd.Y), arcDirection, R, R, arcLength, IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC),
-				new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(db, arcEnd.X, arcEnd.Y), endDirection, R, 0, L, IfcAlignmentHorizontalSegmentTypeEnum.CLOTHOID) };
+				new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(db, 0, 0), 0, 0, 0, BendLayout.LineLength, IfcAlignmentHorizontalSegmentTypeEnum.LINE),
+				new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(db, BendLayout.LineLength, 0), 0, 0, radius, BendLayout.ClothoidLength, IfcAlignmentHorizontalSegmentTypeEnum.CLOTHOID),
+				new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(db, layout.ClothoidEnd.X, layout.ClothoidEnd.Y), layout.ArcDirection, radius, radius, BendLayout.ArcLength, IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC),
+				new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(db, layout.ArcEnd.X, layout.ArcEnd.Y), layout.EndDirection, radius, 0, BendLayout.ClothoidLength, IfcAlignmentHorizontalSegmentTypeEnum.CLOTHOID) };
 			double station = 0;
 			foreach (IfcAlignmentHorizontalSegment segment in segments)
 			{
@@ -97,7 +154,7 @@
 				new IfcAlignmentSegment(horizontal, segment);
 			}
 			// the zero-length closing segment, as the LandXML conversion ends a layout
-			new IfcAlignmentSegment(horizontal, new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(db, end.X, end.Y), outDirection, 0, 0, 0, IfcAlignmentHorizontalSegmentTypeEnum.LINE) { StartTag = station.ToString(), EndTag = station.ToString() });
+			new IfcAlignmentSegment(horizontal, new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(db, layout.End.X, layout.End.Y), layout.OutDirection, 0, 0, 0, IfcAlignmentHorizontalSegmentTypeEnum.LINE) { StartTag = station.ToString(), EndTag = station.ToString() });
 			// Runs after every segment is added, since CurvePoints reads the representation this
 			// produces.
 			horizontal.ComputeHorizontalGeometry(alignment);
@@ -106,13 +163,18 @@
 			Assert.Equal(31, before[0].Count);
 			// Indices are stations over 10: 16 is 160, the clothoid's end; 24 is 240, the arc's
 			// end; 30 is 300, the layout's end.
-			Assert.True(before[0][16].DistanceTo(clothoidEnd) < 1e-6); // the clothoid ends where its series puts it
-			Assert.True(before[0][24].DistanceTo(arcEnd) < 1e-6);
-			Assert.True(before[0][30].DistanceTo(end) < 1e-6);
+			Assert.True(before[0][16].DistanceTo(layout.ClothoidEnd) < 1e-6); // the clothoid ends where its series puts it
+			Assert.True(before[0][24].DistanceTo(layout.ArcEnd) < 1e-6);
+			Assert.True(before[0][30].DistanceTo(layout.End) < 1e-6);
+			// The segment ends are also given as the next segment's start; the stations between them are
+			// not, so these show that the segments themselves are evaluated rightly.
+			List<Point3d> exact = Enumerable.Range(0, 31).Select(i => layout.PointAt(i * 10)).ToList();
+			foreach (List<Point3d> points in before)
+				Assert.True(points.Zip(exact, (a, b) => a.DistanceTo(b)).Max() < 1e-3);
 			Assert.True(before[0].Zip(before[1], (a, b) => a.DistanceTo(b)).Max() < 1e-3); // its curve runs through the same points
 
 			string written, rewritten;
-			DatabaseIfc read = WriteAndRead(db, "alignment.ifc", out written, out rewritten);
+			DatabaseIfc read = WriteAndRead(db, "alignment-" + side + ".ifc", out written, out rewritten);
 			Assert.Equal(written, rewritten);
 			List<Point3d>[] after = CurvePoints(read.OfType<IfcAlignment>().Single());
 			for (int i = 0; i < 2; i++)
@@ -123,17 +185,19 @@
 			// A NaN radius marks the straight end of each transition; TangentialContinuity is
 			// false for the two segments whose start direction is 0.
 			IfcAlignment2DHorizontal horizontal2D = new IfcAlignment2DHorizontal(new IfcCurveSegment2D[] {
-				new IfcLineSegment2D(new IfcCartesianPoint(db4x1, 0, 0), 0, 100),
-				new IfcTransitionCurveSegment2D(new IfcCartesianPoint(db4x1, 100, 0), 0, L, double.NaN, R, true, true, IfcTransitionCurveType.CLOTHOIDCURVE),
-				new IfcCircularArcSegment2D(new IfcCartesianPoint(db4x1, clothoidEnd.X, clothoidEnd.Y), arcDirection, arcLength, R, true),
-				new IfcTransitionCurveSegment2D(new IfcCartesianPoint(db4x1, arcEnd.X, arcEnd.Y), endDirection, L, R, double.NaN, true, true, IfcTransitionCurveType.CLOTHOIDCURVE) }
+				// Radii are positive in this form; the flags say whether they turn left.
+				new IfcLineSegment2D(new IfcCartesianPoint(db4x1, 0, 0), 0, BendLayout.LineLength),
+				new IfcTransitionCurveSegment2D(new IfcCartesianPoint(db4x1, BendLayout.LineLength, 0), 0, BendLayout.ClothoidLength, double.NaN, Math.Abs(radius), left, left, IfcTransitionCurveType.CLOTHOIDCURVE),
+				new IfcCircularArcSegment2D(new IfcCartesianPoint(db4x1, layout.ClothoidEnd.X, layout.ClothoidEnd.Y), layout.ArcDirection, BendLayout.ArcLength, Math.Abs(radius), left),
+				new IfcTransitionCurveSegment2D(new IfcCartesianPoint(db4x1, layout.ArcEnd.X, layout.ArcEnd.Y), layout.EndDirection, BendLayout.ClothoidLength, Math.Abs(radius), double.NaN, left, left, IfcTransitionCurveType.CLOTHOIDCURVE) }
 				.Select(x => new IfcAlignment2DHorizontalSegment(x) { TangentialContinuity = x.StartDirection != 0 }).ToList());
 			new IfcAlignment(new IfcProject(db4x1, "Road"), new IfcAlignmentCurve(horizontal2D)) { Name = "Axis" }; // not in a site: its containment line holds a hidden string
 			// Samples the same 31 stations along the 2D alignment curve.
 			Func<DatabaseIfc, List<Point3d>> points2D = d => Enumerable.Range(0, 31).Select(i => ((IfcAlignmentCurve)d.OfType<IfcAlignment>().Single().Axis).PointAt(i * 10, 1e-6)).ToList();
 			List<Point3d> curve4x1 = points2D(db4x1);
 			Assert.True(before[0].Zip(curve4x1, (a, b) => a.DistanceTo(b)).Max() < 1e-3);
-			read = WriteAndRead(db4x1, "alignment4x1.ifc", out written, out rewritten);
+			Assert.True(curve4x1.Zip(exact, (a, b) => a.DistanceTo(b)).Max() < 1e-3);
+			read = WriteAndRead(db4x1, "alignment4x1-" + side + ".ifc", out written, out rewritten);
 			Assert.Equal(written, rewritten);
 			// The tolerance is the IFC4X3 database's, the same bound used for the first layout's
 			// round trip.
